A method marked with the transaction attribute loses all its database writes whenever it throws, whatever the exception means. Some exceptions only report an outcome to the caller, such as a rejected attempt that should still be recorded, and today no method can keep its writes in that case. Let a method declare which exception types, subclasses included, should still commit. The exception must reach the caller as before. This should also cover failed or cancelled tasks that are still running when the method returns. Methods that declare nothing must behave exactly as they do now.

The attribute has one rule for failure. In the synchronous path a bare `catch` calls `Rollback`, logs it and rethrows, without looking at what was thrown. In the continuation the test is `p.IsFaulted || p.IsCanceled`, which again says only that something went wrong. That is a sound default, but a method that records a failed attempt and then throws to tell its caller loses that record. The only ways round it are to stop throwing or to give up the attribute, and neither is attractive.

The choice belongs to the method, so I put it on the attribute as an optional `NoRollbackFor` property of type `Type[]`. An array of types is a legal attribute argument, so a method can write `NoRollbackFor = new[] { typeof(ArgumentException) }`. Left unset it is null, and null means every failure rolls back, so existing uses keep their meaning. I considered the opposite option, a list of exceptions that do roll back, but then an unforeseen exception would commit half-finished work. Listing the exceptions to the rule keeps the safe answer for anything nobody thought of.

Matching uses `IsInstanceOfType`, so a listed type covers its subclasses, the way a `catch` clause does. Take a method that lists `ArgumentException` and throws `ArgumentNullException`. Under the present lines the bare `catch` calls `Rollback`, logs 回滚数据库事务 and rethrows. Under the new lines `ShouldRollback` returns false, so `Commit` runs, 提交数据库事务 is logged, and the same `ArgumentNullException` is rethrown with `throw;`. If the method throws `InvalidOperationException` instead, nothing in the list matches and it rolls back as it does today.

Tasks need more care, because a faulted task exposes an `AggregateException` rather than the exception the method threw. Comparing that wrapper with the list would almost never match, so the task overload goes through `InnerExceptions`. A task can carry several failures, for example from `Task.WhenAll`, and then I want a commit only if every one of them is listed. With `ArgumentException` listed, a task holding an `ArgumentException` and an `InvalidOperationException` still rolls back. One unlisted failure is enough to make the writes suspect.

A cancelled task has no exception at all: its `Exception` property is null. Awaiting it still raises a cancellation exception, and a synchronous method that throws one goes through the ordinary matching. To keep the two forms in step, I represent a cancelled task by a `TaskCanceledException` built from it and match that. Listing `OperationCanceledException` or `TaskCanceledException` therefore commits a cancelled task, and leaving out both and their base types rolls it back as now.

There is a small trap in reading `task.Exception`: doing so marks the failure as observed, which suppresses the `UnobservedTaskException` event for a task nobody awaits. The present continuation checks only the two flags and never touches the exception. So the task overload returns early when `NoRollbackFor` is null, before it reads anything, and methods that don't use the option keep that behaviour too. Methods that do use it have their failures observed by the attribute, which I think is an acceptable price for inspecting them.

The continuation is attached only when `!task.IsCompleted` holds, so a task that has already failed by the time `Proceed` returns never reaches the new check. How such a task is settled is a separate question from choosing exceptions, and I leave it alone. The comment on the property says that the option applies to tasks not yet finished on return, so it doesn't promise more than it does. In the synchronous path, if `Commit` itself throws inside the `catch`, that error replaces the original one, just as a failing `Rollback` already would.

Some descriptions stop being true and have to move with the code. The header says the interceptor rolls back whenever the method throws, the class summary says the same, and the comments beside both rollback sites claim that a failure leaves no writes behind. Each now mentions the exception to the rule. I also assume that `Proceed` lets the method's own exception through unwrapped, which is probably so but still has to be checked: if it arrived inside a `TargetInvocationException`, the list would be compared with the wrapper.

Tests should use a fake database object that counts `Commit` and `Rollback`, and should check that exactly one of them is called each time. The cases worth pinning are an unset list, a listed type, a subclass of it and an unlisted type, each with the original exception still reaching the caller. For tasks that finish after the method returns, I would add a single listed fault, a mix of listed and unlisted faults, and a cancellation with and without `OperationCanceledException` in the list.

@@ -2,8 +2,9 @@
  * Wraps an intercepted method in a database transaction. The transaction comes from the static
  * DefaultDb property of a helper type, loaded by reflection from the application's base directory.
  * The type is resolved once in the static constructor. Each Intercept call begins a transaction
- * and rolls back and rethrows if the method throws. Otherwise it commits, either at once or, for a
- * still-running Task, when that task ends.
+ * and rolls back and rethrows if the method throws, unless NoRollbackFor lists the exception, in
+ * which case it commits and rethrows. Otherwise it commits, either at once or, for a still-running
+ * Task, when that task ends; NoRollbackFor applies to the failure of such a task as well.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace WelleNo.Plugin.Aspect.Attributes
 {
     /// <summary>
-    /// 声明数据库事务，在方法执行前开启事务，执行后提交事务（方法抛出异常时回滚）
+    /// 声明数据库事务，在方法执行前开启事务，执行后提交事务（方法抛出异常时回滚，可通过NoRollbackFor指定例外）
     /// <para>使用该特性时,必须安装[WelleNo.Utility]包</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
@@ -33,6 +34,40 @@
             dbHelperType = Assembly.LoadFrom(dbhelperFile).GetType($"WelleNo.Utility.Db.DbHelper");
         }
 
+        /// <summary>
+        /// 不触发回滚的异常类型（包含其子类），抛出这些异常时仍提交事务，异常照常抛出
+        /// <para>对方法返回时尚未完成的Task同样生效；不设置时任何异常都会回滚</para>
+        /// </summary>
+        public Type[] NoRollbackFor { get; set; }
+
+        private bool ShouldRollback(Exception exception)
+        {
+            return NoRollbackFor == null || !Array.Exists(NoRollbackFor, t => t.IsInstanceOfType(exception));
+        }
+
+        private bool ShouldRollback(Task task)
+        {
+            // Reading task.Exception marks it as observed, so it is left alone when nothing is listed.
+            if (NoRollbackFor == null)
+            {
+                return true;
+            }
+            // A cancelled task carries no exception, so it is matched as the one awaiting it would raise.
+            if (task.IsCanceled)
+            {
+                return ShouldRollback(new TaskCanceledException(task));
+            }
+            // One unlisted failure is enough to roll back.
+            foreach (Exception exception in task.Exception.InnerExceptions)
+            {
+                if (ShouldRollback(exception))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Intercept(IInvocation invocation)
         {
             Log($"[AOP][{invocation.TargetType}.{invocation.MethodInvocationTarget.Name}]开启数据库事务");
@@ -44,19 +79,27 @@
             {
                 invocation.Proceed();
             }
-            catch
+            catch (Exception ex)
             {
-                // A failed method leaves nothing of its writes behind.
-                defalutDb.Rollback();
-                Log($"[AOP][{invocation.TargetType}.{invocation.MethodInvocationTarget.Name}]回滚数据库事务");
+                // A failed method leaves nothing of its writes behind, unless NoRollbackFor lists the exception.
+                if (ShouldRollback(ex))
+                {
+                    defalutDb.Rollback();
+                    Log($"[AOP][{invocation.TargetType}.{invocation.MethodInvocationTarget.Name}]回滚数据库事务");
+                }
+                else
+                {
+                    defalutDb.Commit();
+                    Log($"[AOP][{invocation.TargetType}.{invocation.MethodInvocationTarget.Name}]提交数据库事务");
+                }
                 throw;
             }
             //处理异步任务情况
             if (invocation.ReturnValue is Task task&&!task.IsCompleted)
             {
                 task.ContinueWith(p => {
-                    // A faulted or cancelled task leaves nothing of its writes behind either.
-                    if (p.IsFaulted || p.IsCanceled)
+                    // A faulted or cancelled task follows the same rule.
+                    if ((p.IsFaulted || p.IsCanceled) && ShouldRollback(p))
                     {
                         defalutDb.Rollback();
                         Log($"[AOP][{invocation.TargetType}.{invocation.MethodInvocationTarget.Name}]回滚数据库事务");
